Temp folders can be left behind, and the real error can be lost, when package handling fails partway.

If the derived release step throws, the package's temp folder is never removed. If deleting the folder after a failed preparation itself fails, for example because a file is still locked, that new error replaces the original one. Callers then get a raw I/O exception instead of the usual wrapped package-handling exception.

On these failure paths, the handler should still make a best-effort attempt to remove the folder. The exception callers receive should be the one that actually caused the failure.

`Release` first checks the token type and then runs two steps in a row. It calls `InternalRelease` for the derived cleanup and then `RemoveTempFolderAndDeletePackage`, which deletes the package file and the whole temp folder. Nothing protects the second step from the first. If `InternalRelease` throws, execution never reaches the folder removal, and the randomly named folder under the system temp path stays on disk. For a handler like the ZIP one, the derived release probably touches extracted files, which makes it a plausible place for I/O errors. So this path is not hypothetical.

`PrepareForUsage` has the opposite weakness. Its catch block does remove the folder, but it calls `Directory.Delete(tempPath, true)` bare. Preparation often fails precisely because something went wrong with the files in that folder. If a handle is still open, the delete throws an `IOException` from inside the catch. That exception escapes in place of the `PackageHandlingException` wrapping the real cause. The caller loses both the original failure and the exception type it expects.

Here is a concrete case. `InternalPrepareForUsage` throws an `InvalidDataException` for a broken archive, and the recursive delete then hits a locked file. Today the caller receives that `IOException`, and nothing about the broken archive. With the change, the delete failure is swallowed and the caller receives `PackageHandlingException` wrapping the `InvalidDataException`, as intended.

For `Release`, take the case where `InternalRelease` throws an `IOException`. Today that exception propagates and the temp folder remains. Afterwards, the same `IOException` still propagates, but the folder has been removed first.

Both problems have the same shape: cleanup on a failure path must be attempted, and must not replace the failure. I want a single private best-effort helper for this. It checks for a null path, checks `Directory.Exists`, and deletes recursively. It swallows only `IOException` and `UnauthorizedAccessException`, which are the errors a recursive delete realistically raises for locked or protected entries. I do not want a blanket catch, because that would hide programming errors. The null check moves from the catch block into the helper, so the existing comment about a null `tempPath` still holds. I extend that comment to say why the delete must not throw.

In `Release`, I rejected a plain try/finally around `InternalRelease`. If `RemoveTempFolderAndDeletePackage` threw from the finally block, it would mask the derived exception, which is the same flaw again. Instead I catch, run the best-effort removal, and rethrow with `throw;`, which keeps the original stack trace.

The success path stays as it is. `RemoveTempFolderAndDeletePackage` still runs after a successful `InternalRelease` and still throws on its own errors. A second release of the same token therefore still fails on the missing directory, as it does now. The ordering is also kept: derived cleanup runs while the package files still exist. The type check and its `InvalidCastException` are not touched. I also extend the class summary so it states the cleanup guarantee.

Tests should cover four cases. First, a derived handler whose `InternalRelease` throws: that exception reaches the caller and the token's `TempPath` no longer exists afterwards. Second, a derived handler whose `InternalPrepareForUsage` throws: the caller gets a `PackageHandlingException` whose inner exception is the derived one, and the folder is gone. Third, the same failure while a file inside the folder is held open (on platforms where that blocks deletion): the caller still gets the wrapped original exception rather than an `IOException`. Fourth, a normal prepare and release: the folder is removed and no exception is raised.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Each prepared package gets its own randomly named folder under the system temp path. Release
-    /// accepts only tokens of this handler's token type.
+    /// accepts only tokens of this handler's token type. The folder is removed even when preparation
+    /// or the derived release fails, and such a removal never hides the failure that triggered it.
     /// </summary>
     public abstract class FileSystemBasedPackageHandlerBase<TPackageHandlingToken> : IPackageHandler
         where TPackageHandlingToken : FileSystemBasedPackageHandlingToken
@@ -32,9 +33,9 @@
             catch (Exception exception)
             {
                 // Any failure, including one in the derived preparation, removes the folder. A
-                // null tempPath means it failed before any path was built.
-                if (tempPath != null && Directory.Exists(tempPath))
-                    Directory.Delete(tempPath, true);
+                // null tempPath means it failed before any path was built. A failing removal must
+                // not replace the exception that caused it.
+                TryDeleteTempFolder(tempPath);
                 throw new PackageHandlingException(exception);
             }
         }
@@ -47,9 +48,20 @@
                 throw new InvalidCastException(string.Format("{0} is not a valid instance of {1}", packageHandlingToken, typeof(TPackageHandlingToken)));
             }
 
+            var token = packageHandlingToken as TPackageHandlingToken;
+
             // Derived cleanup runs first, while the package files still exist.
-            InternalRelease(packageHandlingToken as TPackageHandlingToken);
-            RemoveTempFolderAndDeletePackage(packageHandlingToken as TPackageHandlingToken);
+            try
+            {
+                InternalRelease(token);
+            }
+            catch
+            {
+                // The folder is still removed, but the derived failure is what the caller sees.
+                TryDeleteTempFolder(token.TempPath);
+                throw;
+            }
+            RemoveTempFolderAndDeletePackage(token);
         }
 
         private void CreateTempFolderAndSavePackage(PackageInfo packageInfo, TPackageHandlingToken packageHandlingToken)
@@ -64,5 +76,22 @@
             File.Delete(packageHandlingToken.OriginalPackagePath);
             Directory.Delete(packageHandlingToken.TempPath, true);
         }
+
+        private static void TryDeleteTempFolder(string tempPath)
+        {
+            // Best-effort removal for failure paths: locked or protected entries are left behind
+            // rather than surfacing an error in place of the original one.
+            try
+            {
+                if (tempPath != null && Directory.Exists(tempPath))
+                    Directory.Delete(tempPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
